The table is meant to have one current term (当前学期 = '是'), but the class does not keep it that way. Add and Update can save a second marked row, and Updatedqxq with an id that matches no row wipes the mark from the whole table and returns false. Saving a row marked '是' should take the mark off every other row. Updatedqxq should leave the table alone when its row does not exist. Callers also need to load the current term into the object and learn whether there is one; if old data holds several, the highest 顺序 wins.

The column 当前学期 works as a mark: the header says getdqxqcount counts the rows where it is the literal '是', and Updatedqxq clears the column everywhere before it writes one row. That only makes sense if one row at a time is supposed to carry the mark. Nothing outside Updatedqxq upholds the rule, and Updatedqxq itself can break it in the other direction.

Add is the simplest way to get two marks. It inserts whatever the 当前学期 property holds and touches no other row. Suppose rows 1, 2 and 3 exist, row 2 holds '是', and I call Add with 当前学期 set to '是'. The new row, say 4, is marked and row 2 stays marked, so there are two current terms. Update has the same hole: saving row 3 with '是' sets its four columns and leaves row 2 alone.

Updatedqxq fails the other way. It first runs a statement with no where clause that sets 当前学期 to null in every row, as its own ExecuteSql call, and only then updates the row whose id matches. With id 9 and the same three rows, the first call wipes row 2, the second matches nothing, and the method returns false. The caller is told that nothing happened, yet the table has lost its current term. A failure between the two calls, such as a dropped connection, leaves the same damage.

For Updatedqxq I want one statement, not two calls in a transaction. A single update can set 当前学期 to the new value where id matches and to null elsewhere, with an exists condition on the target row guarding the whole statement. SQL Server runs one statement entirely or not at all, so there is no moment with the mark gone. With id 9 the exists test is false, no row changes and the result is false, while row 2 keeps '是'. With id 3 row 3 gets the value, rows 1 and 2 become null, and the result is true.

The row count means something different after that: it covers every row in the table, not just the target. That does no harm, because the method only compares it with 0, and the exists guard means a count above 0 can occur only when the target exists. The method also still writes whatever the property holds, so a caller that sends something other than '是' still gets that value on the row and null on the others.

Add cannot fold its work into one statement, since it needs an update and an insert. I could issue a separate clearing call first, but that would copy the very weakness I am removing from Updatedqxq: if the insert then fails, the old mark is already lost. Sending both in one batch inside a transaction avoids that. With xact_abort on, an error in the insert rolls the clearing back as well.

The order inside the Add batch matters because the method reads a single value from it. An update and an insert return no result set, so the select of @@IDENTITY is still the first result. I put the commit before that select so that all the work is finished by the time the value is read, and so that an error while committing cannot hide behind a result that has already arrived. Neither the clearing update nor the commit generates an identity value, so the key returned is that of the inserted row.

Update needs more care because its result comes from the affected row count, and a batch adds up the counts of its statements. If clearing ran unconditionally, an unknown id could still report true merely because some other row lost its mark, and the table would lose its current term too. So the row is saved first, and the others are cleared only if @@ROWCOUNT says the save matched a row. For id 9 the sum is 0 and the result is false, as now; for id 3 it is 2, one for row 3 and one for row 2, and the result is true. The check has to follow the update immediately, since almost any statement in between resets @@ROWCOUNT.

Both methods take this path only when the property is exactly '是'. For any other value, null included, the SQL text sent is the same as today, with no transaction and no clearing. Adding an ordinary term must not disturb the current one. Saving the current row with an empty 当前学期 also still works and simply leaves no term marked; I see no basis for choosing a replacement.

When Add and Update do clear, they touch only rows that hold '是', not every row. Updatedqxq has always set the whole column to null and I leave that alone, but an ordinary save has no business rewriting other values some rows may hold. The cleared value is null in both cases, which the column evidently accepts because Updatedqxq writes it today.

Once a save can move the mark, an object loaded earlier may no longer describe the current term, and the class offers a count but no direct way to load that row. I add a loader beside getdqxqcount that fills the properties and returns true, or returns false and leaves the properties untouched when no row is marked. A bool fits the way Update and Updatedqxq already report their outcome. It reads the whole row in one query, since looking up an id first and loading it afterwards would leave a gap in which the row could change.

The loader assigns every property, including null for 顺序 and 建立时间 when those columns are null, so a reused instance does not keep values from an earlier row. Tables filled before this may already hold several marks, and the loader still has to give a steady answer, so it takes the highest 顺序 and then the highest id. With marked rows at 顺序 2 and 5 it loads the one at 5. Such data also heals itself: the next marked Add or Update, or any successful Updatedqxq, leaves at most one row with '是', provided Update is given a row that exists.

One limit deserves saying plainly. The transaction makes each save whole, but it does not strictly serialise two saves that mark different rows at the same instant, and under some isolation settings both marks could survive. Ruling that out completely would take a constraint in the database, which is a schema decision and not one for this class. For a setting that changes this rarely I consider the remaining risk acceptable.

Tests should run against a real database, because the behaviour lives in the SQL. I would start from three rows with row 2 marked and pin these down: a marked Add returns the new key and leaves only that row marked; an unmarked Add leaves row 2 alone; a marked Update of row 3 returns true and moves the mark; a marked Update or an Updatedqxq with id 9 returns false and changes nothing. For the loader, I would cover no marked row, one, and two with different 顺序, plus a reused object whose 建立时间 must become null. An insert that fails during a marked Add should leave row 2 marked.

@@ -3,9 +3,12 @@
  * The instance properties hold the row. The int constructor or GetModel fill them from the
  * database, and Add, Update and Updatedqxq send the current property values back, so properties
  * must be set or loaded before those calls. Exists, Delete, DeleteList, the GetList overloads and
- * the two scalar queries ignore the instance state and work on the table directly. Updatedqxq sets
- * 当前学期 to NULL in every row before setting it on one row, and getdqxqcount counts the rows where
- * that column is the literal '是'.
+ * the two scalar queries ignore the instance state and work on the table directly.
+ * At most one row is meant to hold '是' in 当前学期. Add and Update take that mark off every other
+ * row when they save a marked one. Updatedqxq sets the column on one row and to NULL on all others
+ * in a single statement, and changes nothing when the row does not exist. GetModeldqxq loads the
+ * marked row into the properties, and getdqxqcount counts the rows where that column is the
+ * literal '是'.
  */
 using System;
 using System.Data;
@@ -61,6 +64,20 @@
 
 		#region  Method
 		/// <summary>
+		/// 当前学期标记
+		/// </summary>
+		private const string DqxqMark = "是";
+		/// <summary>
+		/// Opens a transaction that is rolled back as a whole when any statement in it fails. The
+		/// batch has to end it with commit tran.
+		/// </summary>
+		private const string BeginTranSql = "set xact_abort on;begin tran;";
+		/// <summary>
+		/// Takes the mark off every marked row. Further conditions can be appended with and.
+		/// </summary>
+		private const string CleardqxqSql = "update [Tbxq] set 当前学期=null where 当前学期='" + DqxqMark + "'";
+
+		/// <summary>
 		/// 得到一个对象实体
 		/// </summary>
 		public Tbxq(int id)
@@ -130,11 +147,24 @@
 			// @@IDENTITY returns the key the database generated, and that key is the result, or 0
 			// when no value comes back. The id property is not updated, so set it or call GetModel
 			// before Update.
-			StringBuilder strSql=new StringBuilder();
+			// When 当前学期 is '是', the mark is first taken off all existing rows. Both steps share
+			// one transaction, so a failed insert leaves the old mark in place.
+			bool marked = 当前学期 == DqxqMark;
+			StringBuilder strSql=new StringBuilder();
+			if (marked)
+			{
+				strSql.Append(BeginTranSql);
+				strSql.Append(CleardqxqSql + ";");
+			}
 			strSql.Append("insert into [Tbxq] (");
 			strSql.Append("学期,顺序,当前学期,建立时间)");
 			strSql.Append(" values (");
 			strSql.Append("@学期,@顺序,@当前学期,@建立时间)");
+			if (marked)
+			{
+				// Commits before the select, so the work is finished when the key is read.
+				strSql.Append(";commit tran");
+			}
 			strSql.Append(";select @@IDENTITY");
 			SqlParameter[] parameters = {
 					new SqlParameter("@学期", SqlDbType.VarChar,50),
@@ -165,13 +195,27 @@
 		{
 			// Overwrites all four data columns of the row whose key equals the id property.
 			// Returns true only when at least one row changed, and false when no row has that id.
-			StringBuilder strSql=new StringBuilder();
+			// When 当前学期 is '是', the mark is also taken off every other row, in the same
+			// transaction and only if the row with that id exists.
+			bool marked = 当前学期 == DqxqMark;
+			StringBuilder strSql=new StringBuilder();
+			if (marked)
+			{
+				strSql.Append(BeginTranSql);
+			}
 			strSql.Append("update [Tbxq] set ");
 			strSql.Append("学期=@学期,");
 			strSql.Append("顺序=@顺序,");
 			strSql.Append("当前学期=@当前学期,");
 			strSql.Append("建立时间=@建立时间");
 			strSql.Append(" where id=@id ");
+			if (marked)
+			{
+				// @@ROWCOUNT must be read right after the update above. The other rows are cleared
+				// only when that update matched, so a total above 0 still means the row was saved.
+				strSql.Append(";if @@ROWCOUNT>0 " + CleardqxqSql + " and id<>@id");
+				strSql.Append(";commit tran");
+			}
 			SqlParameter[] parameters = {
 					new SqlParameter("@学期", SqlDbType.VarChar,50),
 					new SqlParameter("@顺序", SqlDbType.Int,4),
@@ -323,23 +367,21 @@
 		/// </summary>
 		public bool Updatedqxq()
 		{
-			// Writes the 当前学期 property to the row whose key equals the id property, after first
-			// setting 当前学期 to NULL in every row.
+			// Writes the 当前学期 property to the row whose key equals the id property and sets
+			// 当前学期 to NULL in every other row. One statement does both, so the table is never
+			// left halfway between the old and the new current term.
 			StringBuilder strSql = new StringBuilder();
 			strSql.Append("update Tbxq set ");
-			strSql.Append("当前学期=@当前学期");
-			strSql.Append(" where id=@id");
+			strSql.Append("当前学期=case when id=@id then @当前学期 else null end");
+			strSql.Append(" where exists (select 1 from Tbxq where id=@id)");
 			SqlParameter[] parameters = {
 					new SqlParameter("@当前学期", SqlDbType.VarChar,50),
 					new SqlParameter("@id", SqlDbType.Int,4)};
 			parameters[0].Value = 当前学期;
 			parameters[1].Value = id;
 
-			// This clearing statement runs first as its own ExecuteSql call, and its row count is
-			// ignored. The return value reflects only the second update, so if no row has the id,
-			// the table is left with 当前学期 NULL everywhere.
-			string strupdate = "update tbxq set 当前学期=null";
-			DbHelperSQL.ExecuteSql(strupdate);
+			// The count covers every row of the table when the id exists. When no row has the id,
+			// the exists test fails, nothing is changed and the count is 0.
 			int rows = DbHelperSQL.ExecuteSql(strSql.ToString(), parameters);
 			if (rows > 0)
 			{
@@ -392,6 +434,38 @@
 			return dt.Rows[0][0].ToString();
 		}
 		/// <summary>
+		/// 得到当前学期的对象实体
+		/// </summary>
+		public bool GetModeldqxq()
+		{
+			// Loads the row marked '是' into the properties and returns true. When no row is marked,
+			// it returns false and the properties keep their values. Should older data hold several
+			// marked rows, the one with the highest 顺序 is taken, then the one with the highest id.
+			DataTable dt = GetList(1, "当前学期='" + DqxqMark + "'", "顺序 desc,id desc");
+			if (dt.Rows.Count == 0)
+			{
+				return false;
+			}
+
+			// Every property is assigned, with null for a NULL 顺序 or 建立时间, so a reused instance
+			// keeps nothing from the row it held before.
+			DataRow row = dt.Rows[0];
+			this.id = Convert.ToInt32(row["id"]);
+			this.学期 = row["学期"].ToString();
+			this.顺序 = null;
+			if (row["顺序"] != DBNull.Value)
+			{
+				this.顺序 = Convert.ToInt32(row["顺序"]);
+			}
+			this.当前学期 = row["当前学期"].ToString();
+			this.建立时间 = null;
+			if (row["建立时间"] != DBNull.Value)
+			{
+				this.建立时间 = Convert.ToDateTime(row["建立时间"]);
+			}
+			return true;
+		}
+		/// <summary>
 		/// 得到当前学期数量
 		/// </summary>
 		public string getdqxqcount()
